The notifications panel can only send a notification to one channel at a time. To announce the same thing on several channels, the user has to pick each channel in turn and retype or repaste the text. The destination list should allow several channels to be chosen at once, including a quick way to choose all of them, and one submit should deliver the same text to every chosen channel. Pressing submit with no channel chosen currently crashes. It should instead do nothing and keep the typed text.

Right now the panel treats the destination list as single-choice. Submit casts `lbDest.SelectedItem` to `NotificationChannel`, passes its `ID` and `tbMessage.Text` to `_presenter.SendNotification`, and then calls `base.Submit()`. That sends one notification to one channel per submit. Notifications are usually announcements, so the same text often has to go to several channels. Today that means several separate round trips through the input box, and the base class probably clears the box after each one.

The same cast has a sharper problem. If no channel is selected, `SelectedItem` is null, `(NotificationChannel)null` succeeds, and `channel.ID` throws a NullReferenceException out of Submit. With multiple selection, "nothing selected" becomes a more normal state, because the user can easily ctrl-click the last selection away. So the new send path has to treat an empty selection as a valid case and not as a crash.

The destination control is named `lbDest` and its selection is read through `SelectedItem`, so it is almost certainly a WinForms ListBox. That gives me a built-in path. If I switch `SelectionMode` to `MultiExtended`, users get the usual click, ctrl-click and shift-click behaviour, and `SelectedItems` returns the chosen entries in index order. I set the mode in the constructor right after `HeaderText`. The base constructor has run by then, so `lbDest` probably already exists, and this panel is the only place that needs multi-selection. Other messaging panels that share the base keep their single choice.

I considered a separate "send to all" button or a checkbox list. Both would mean new controls and layout inside a base class I am not changing. Extended selection keeps the existing control and the existing Submit trigger. For the "all channels" case I add a Ctrl+A handler on `lbDest` that selects every item. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long channel list does not repaint once per item. I mark the key as handled and suppress the key press so the ListBox does not also run its own letter search on "A". The handler follows the designer naming style, `lbDest_KeyDown`, and I hook it up in the constructor. `KeyEventArgs`, `Keys` and `SelectionMode` come from System.Windows.Forms, so that namespace becomes a using. None of the simple names this panel already uses (`Resources`, `ViewManager`, `MultipleMode`, `Color` and so on) exist in that namespace, so the import does not make any of them ambiguous.

Reading the selection goes into one private helper, `GetSelectedChannels`. It returns `lbDest.SelectedItems.OfType<NotificationChannel>().ToList()`. `SelectedObjectCollection` is non-generic, so `OfType` is the natural LINQ entry point, and it quietly skips anything that is not a channel. The old code instead carried a comment assuming every item is a `NotificationChannel` because `GetDestinations` builds the list from the presenter's channels. That assumption still holds, and I move the comment onto the helper so it stays true. I materialise the result into a list so Submit can check `Count` and then iterate without enumerating the live collection twice.

Submit then gets the channels. If there are none, it returns without calling `base.Submit()`, so nothing is sent and the typed text stays where it is. Otherwise it reads `tbMessage.Text` once into a local and calls `_presenter.SendNotification(channel.ID, text)` for each channel in list order, then calls `base.Submit()` once. Reading the text once matters: if a presenter call pumps messages or the base panel reacts to something mid-loop, every channel still gets exactly the same text.

Take an example with two channels in the list, "Ops" with ID 1 and "Support" with ID 2, and the text "Deploy at five". Today only one can be selected. Selecting "Support" produces a single `SendNotification(2, "Deploy at five")`, and selecting nothing throws. With the new lines, ctrl-clicking both, or pressing Ctrl+A, produces `SendNotification(1, "Deploy at five")` followed by `SendNotification(2, "Deploy at five")`, and then one `base.Submit()`. With nothing selected there are no calls at all and no exception.

The local echo should take care of itself. The presenter probably calls `AddOutgoingMessage` for each send, so each channel gets its own blue outgoing entry through the existing `AddMessage` path, timestamped as it is today. I don't need to change anything there. It is worth checking that the presenter does not dedupe consecutive sends with identical text, but nothing on this side depends on that.

`GetReceiver` is the other reader of `lbDest.SelectedItem`. It feeds the single-channel window, which is inherently about one channel. In `MultiExtended` mode, `SelectedItem` returns the first selected item by index, so opening a window with several channels selected opens it for the topmost one. That is reasonable, and the code can stay as it is. I add a comment so the behaviour is intentional and documented. As before, it still assumes at least one selection. Guarding it is a different concern from this feature, so I leave it alone.

The class header comment says Submit sends the text "to the selected channel". That becomes false, so I rewrite the sentence to say the text goes to every selected channel and that an empty selection sends nothing. The old inline comment in Submit also moves, as described above, so no stale comment is left behind.

Edge cases: if `GetDestinations` refreshes the list, the base class may reset the selection. That is true today for single selection as well, so it is not a new problem. Ctrl+A on an empty list runs the loop zero times and just swallows the key. Shift-click ranges and ctrl-click toggles come from the ListBox itself. Callers see only two differences: Submit no longer throws on an empty selection, and one Submit can now produce several `SendNotification` calls.

A test should pin down the following. Submit with two selected channels calls `SendNotification` once per channel, in list order, with identical text, and calls the base submit once. Submit with no selection makes no presenter call and leaves `tbMessage.Text` untouched. Ctrl+A selects every item and reports the key as handled. `GetReceiver` returns the name of the lowest-index selected channel when several are selected.

@@ -2,14 +2,16 @@
  * Single-instance docking panel that shows notification messages and sends new ones to a chosen
  * channel, with the work delegated to NotificationPanelPresenter. SetPresenter must run before the
  * panel is shown: showing attaches the presenter, which replays stored notifications into this
- * view, and hiding detaches it. Submit sends the text to the selected channel through the
- * presenter. Opening a single-channel window reuses an open SingleNotificationPanel for that
+ * view, and hiding detaches it. Several channels can be selected at once (Ctrl+A selects them
+ * all); Submit sends the same text to every selected channel through the presenter, and sends
+ * nothing while no channel is selected. Opening a single-channel window reuses an open SingleNotificationPanel for that
  * receiver, or asks the presenter to create one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using BRIRETO.Api.Messaging.Notifications;
 using BRIRETO.Clients.WinForms.Classes;
 using BRIRETO.WinForms.Classes;
@@ -25,11 +27,36 @@
         public NotificationPanel()
         {
             HeaderText = Resources.Localize("Notifications");
+
+            // Several channels can be chosen at once; Submit sends the text to each of them.
+            lbDest.SelectionMode = SelectionMode.MultiExtended;
+            lbDest.KeyDown += lbDest_KeyDown;
         }
 
         public void SetPresenter(NotificationPanelPresenter presenter)
         {
             _presenter = presenter;
+        }
+
+        private void lbDest_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every channel so one notification can go out to all of them.
+            if (!e.Control || e.KeyCode != Keys.A)
+                return;
+
+            lbDest.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < lbDest.Items.Count; i++)
+                    lbDest.SetSelected(i, true);
+            }
+            finally
+            {
+                lbDest.EndUpdate();
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         public void AddIncomingMessage(NotificationMessage message)
@@ -69,13 +96,25 @@
 
         protected override void Submit()
         {
-            // Assumes the selected item in lbDest is a NotificationChannel, as supplied by
-            // GetDestinations from the presenter's channels.
-            var channel = (NotificationChannel)lbDest.SelectedItem;
-            _presenter.SendNotification(channel.ID, tbMessage.Text);
+            var channels = GetSelectedChannels();
+            if (channels.Count == 0)
+                return;
+
+            // Read the text once so every channel receives the same notification, even though
+            // each send goes through the presenter separately.
+            var text = tbMessage.Text;
+            foreach (var channel in channels)
+                _presenter.SendNotification(channel.ID, text);
 
             base.Submit();
         }
+
+        /// <summary>
+        /// The channels chosen in lbDest, in list order. Items are NotificationChannel instances,
+        /// as supplied by GetDestinations from the presenter's channels; anything else is skipped.
+        /// </summary>
+        private IReadOnlyList<NotificationChannel> GetSelectedChannels()
+            => lbDest.SelectedItems.OfType<NotificationChannel>().ToList();
 
         protected override IReadOnlyList<object> GetDestinations()
             => _presenter.GetChannels().Where(FilterChannel).Cast<object>().ToList();
@@ -93,6 +132,8 @@
 
         protected override string GetReceiver()
         {
+            // With several channels selected, SelectedItem is the first one in list order, so the
+            // single-channel window opens for that channel.
             return ((NotificationChannel)lbDest.SelectedItem).Name;
         }
 
